File-backed properties are stored with a path that ReadXml hands straight to Document.Open. When someone writes or edits a property file by hand with a relative path, that path resolves against whatever the process's working directory happens to be, not against the XML file that names it. Relative paths should resolve next to the document being read, so a folder of related files can be moved together.

When `is_file` is true, ReadXml reads the `path` attribute and passes it unchanged to `Document.Open(path, false)`. WriteXml only ever emits `prop.AbsolutePath`, so files the serializer produces are fine. A hand-written or hand-edited file can still carry a relative path, though, and it then resolves against the process's working directory, which is probably not where the referencing XML lives. A file such as `C:\data\scene.xml` that points at `props/light.prop` only loads if the application was started from `C:\data`. That is fragile, and it makes a directory of linked property files impossible to relocate.

The reader already knows where it is reading from through `XmlReader.BaseURI`. I resolve relative paths against the directory of that URI and leave everything else alone. An alternative would be to make WriteXml emit relative paths. That changes the stored format other code and saved data may rely on, and the writer has no reliable base location anyway. Resolving only on read keeps the format identical: absolute paths keep working exactly as before, and relative ones become meaningful. The logic goes in a small private static helper right after ReadXml, so the file branch stays readable. I use `System.IO.Path` fully qualified so I don't introduce a using directive whose type names could collide with this namespace's own types. I also update the header comment, which currently says ReadXml simply opens the path.

There are several edge cases, and in each the helper returns the path untouched, so behaviour stays as it is today:
- a null or empty path, which still reaches Document.Open as before;
- a rooted path;
- an empty BaseURI, which is what a reader over a string or stream without a URI reports and is probably how the existing tests build their readers;
- a BaseURI that is not an absolute file URI, such as an http location;
- a base whose directory name comes back empty.

BaseURI is read before `reader.Skip()` moves the reader, so it still describes the current element's document. `GetFullPath` normalises segments like `..\shared\x.prop`, so `Document.Open` receives a clean absolute path.

Take a reader created on `C:\data\scene.xml`, whose BaseURI is `file:///C:/data/scene.xml`, and an element with `is_file="True"` and `path="props/light.prop"`. Today `Document.Open` receives `props/light.prop`. With the helper it receives `C:\data\props\light.prop`. The same element read from a StringReader has an empty BaseURI and still passes `props/light.prop` through, exactly as now. An element with `path="D:\lib\a.prop"` is rooted and is passed unchanged in both cases.

A test should write a small property document into a temporary directory and a referencing XML beside it that uses a relative path. It should read the XML through a reader created from the file path while the working directory is elsewhere, and assert that the loaded Data is the referenced property. A second case should confirm that an absolute path read through a URI-less reader still opens the same file.

@@ -1,7 +1,8 @@
 /*
  * Serializes a Property either inline or as a link to a file. WriteXml marks the element with
  * is_file and, for an IFileProperty, writes only its absolute path. ReadXml mirrors this by
- * opening that path as a document and taking its Property. PropertyXmlSerializerHelper turns a
+ * opening that path as a document and taking its Property; a relative path is resolved against
+ * the location of the XML being read, when the reader has one. PropertyXmlSerializerHelper turns a
  * serializer into a typed property by casting its Data.
  */
 using System;
@@ -35,7 +36,7 @@
             Boolean file_prop = Convert.ToBoolean(reader.GetAttribute("is_file"));
 	        if (file_prop)
 	        {
-                String path = reader.GetAttribute("path");
+                String path = ResolvePath(reader.GetAttribute("path"), reader.BaseURI);
                 IPropertyDocument propDoc = (IPropertyDocument)Document.Open(path, false);
                 Data = propDoc.Property;
                 // The element's content is skipped, as a file-backed property is written with
@@ -44,6 +45,24 @@
                 return;
 	        }
 	        base.ReadXml(reader);
+        }
+
+        private static String ResolvePath(String path, String baseUri)
+        {
+            // Relative paths are taken relative to the document being read, so linked files can
+            // be moved together. Absolute paths, and readers without a file location, are left
+            // as they are.
+            if (String.IsNullOrEmpty(path) || System.IO.Path.IsPathRooted(path))
+                return path;
+            if (String.IsNullOrEmpty(baseUri))
+                return path;
+            Uri baseLocation;
+            if (!Uri.TryCreate(baseUri, UriKind.Absolute, out baseLocation) || !baseLocation.IsFile)
+                return path;
+            String baseDir = System.IO.Path.GetDirectoryName(baseLocation.LocalPath);
+            if (String.IsNullOrEmpty(baseDir))
+                return path;
+            return System.IO.Path.GetFullPath(System.IO.Path.Combine(baseDir, path));
         }
 
         public sealed override void  WriteXml(XmlWriter writer)
